Change detection for simulated items does not work for parameters whose value is an array. A read that returns a new array with the same contents is reported as a change every time, while an array that is modified in place between two reads is never reported. Array values should count as changed exactly when their type, dimensions or elements differ from the last read, including arrays nested in one-dimensional arrays. It is fine for the item data to hold its own copy of an array. Results for all other values must stay as they are.

UpdateItemData decides whether a read brought something new by calling Equals on the stored ItemData with the ResultObject of the read. That is right for numbers, strings and anything else that defines equality by value. Arrays do not: their Equals is inherited from object and only asks whether both references point at the same instance. ItemData is typed as object, so nothing here keeps arrays out, and the method quietly gives the wrong answer for them.

The answer is wrong in two opposite ways. Say ItemData holds an int array with 1, 2, 3 and the next read delivers a different instance that also contains 1, 2, 3. The present condition finds the references unequal, stores the new instance and returns true although nothing changed. With the new comparison the type, the length and all three elements match, so the method returns false and keeps what it has.

The second case is worse because it loses information. The present code stores the very reference that came with the result. If whoever owns that array later overwrites the 3 with a 4 and hands out the same instance again, ItemData has already become 1, 2, 4 along with it. Equals compares the instance with itself and the method returns false, so the change is missed. After the change ItemData still holds 1, 2, 3 from the earlier read, the last element differs, and the method returns true.

This return value matters to the program. The channel adds a read result to its list of data changes only when UpdateItemData returns true, so a false positive becomes a needless notification and a false negative becomes silence. The channel also passes written values on to the device as they are, so it is probably easy for an array to be shared between a writer, the device and the item. Whether a given simulated device really returns the same instance on each read still has to be checked, but the item should not depend on it either way.

Comparing by content alone would cure only the first case. As long as ItemData aliases the array that was read, an in-place modification changes both sides of the comparison at once, and no comparison can see it. The reverse holds too: copying without comparing contents would make every array read look like a change, since a copy is never the same instance as its source. So I need both parts, a content comparison in IsSameValue and a snapshot taken by CopyValue at the moment of storing.

For the comparison, the framework's structural equality comparer is tempting, but its array implementation reads elements by a single index, which fails on arrays with more than one dimension. It also treats two empty arrays of different element types as equal. A short recursive method avoids both. It first requires identical runtime types, which settles the rank as well, then compares the length of each dimension, and then walks both arrays with their enumerators, which visit the elements of a multidimensional array in a fixed order.

The dimension check has to come before the walk. A two by three array and a three by two array of int share a type and an element count, and they could list the same six numbers in the same order, yet they are different values. Checking the lengths first also means that both enumerators end together, so stopping when either one runs out cannot hide a leftover element. Two empty arrays of the same type and dimensions count as the same value.

Elements go through IsSameValue again, so an array inside an array is compared by content too. When at least one side is not an array the method falls back to the static object.Equals, which accepts null on either side and otherwise asks the stored value, as the present code does. Null elements in an object array therefore need no special treatment. At the top level the null check on ItemData stays in front, so a null stored value still counts as a change even when the result is null as well.

The copy needs the same care with nesting. Clone on an array is shallow, so the inner arrays of a jagged array would still be shared with their owner, and an in-place modification one level down would be missed again. CopyValue therefore replaces the elements of a one-dimensional array with their own copies whenever the element type is not a value type. Elements that are not arrays come back from CopyValue unchanged, so strings and other objects remain the same references. Arrays of value types are finished after the clone.

I accept one limit: arrays nested inside a multidimensional array are compared by content but stay shared after the copy. Covering them needs index bookkeeping over all dimensions for a shape I consider very unlikely as a parameter value. Other mutable objects, such as lists, keep going through their own Equals, because I have no general way to copy or compare them and guessing would alter results that nobody asked to change.

A visible consequence is that ItemData no longer returns the same array instance that the read result carried. The type and the contents are equal, and the property is still declared as object, so code that reads values from it should not care; the documentation of the property says so now. The read result itself is not touched. The cost is one clone per detected array change and one pass over the elements per read, which is probably negligible for a simulation.

Tests should pin both directions: an equal but separate int array returns false on the second update, and one instance modified between two updates returns true, with ItemData showing the new contents afterwards. Beyond that I want a jagged array whose inner array is modified in place, a two by three against a three by two array with the same numbers, int against long arrays, and arrays with null elements. A stored 5 followed by 5 and then 6 should still give false and then true.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest value read for one parameter. It combines an item definition, that definition's
  * connection, and a fresh GUID string as Id. UpdateItemData takes a read result and reports
- * whether the stored value changed, using Equals on the stored object.
+ * whether the stored value changed. Arrays are compared by content and stored as a copy, all other
+ * values are compared using Equals on the stored object.
  */
 using System.Globalization;
 using Lanrovel.Engineering;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the item data.
+        /// Gets or sets the item data. When a read delivers an array, UpdateItemData stores a copy
+        /// of it here and not the array instance of the read result.
         /// </summary>
         public object ItemData { get; set; }
 
@@ -62,7 +64,8 @@
         #region Methods
 
         /// <summary>
-        /// Update item data from read result.
+        /// Update item data from read result. An array counts as unchanged when its type, its
+        /// dimensions and all its elements match the stored array.
         /// </summary>
         public bool UpdateItemData(IResult<IItem, object> readResult)
         {
@@ -77,12 +80,13 @@
                 return true;
             }
 
-            // Equals on the stored value decides. With stored 5, a result of 5 returns false, and
-            // a result of 6 replaces it and returns true. A null stored value always counts as a
-            // change, even when the result is also null.
-            if (this.ItemData == null || !this.ItemData.Equals(readResult.ResultObject))
+            // The stored value decides. With stored 5, a result of 5 returns false, and a result
+            // of 6 replaces it and returns true. A null stored value always counts as a change,
+            // even when the result is also null. Storing a copy keeps arrays comparable when their
+            // owner modifies them in place before the next read.
+            if (this.ItemData == null || !IsSameValue(this.ItemData, readResult.ResultObject))
             {
-                this.ItemData = readResult.ResultObject;
+                this.ItemData = CopyValue(readResult.ResultObject);
                 this.tracing.LeaveMethod(true);
                 return true;
             }
@@ -91,6 +95,72 @@
                 this.tracing.LeaveMethod(false);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares arrays by type, dimensions and elements, and all other values using Equals.
+        /// </summary>
+        private static bool IsSameValue(object storedValue, object readValue)
+        {
+            var storedArray = storedValue as System.Array;
+            var readArray = readValue as System.Array;
+
+            if (storedArray == null || readArray == null)
+            {
+                return object.Equals(storedValue, readValue);
+            }
+
+            // Equal types also mean an equal number of dimensions.
+            if (storedArray.GetType() != readArray.GetType())
+            {
+                return false;
+            }
+
+            for (var dimension = 0; dimension < storedArray.Rank; dimension++)
+            {
+                if (storedArray.GetLength(dimension) != readArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            var storedElements = storedArray.GetEnumerator();
+            var readElements = readArray.GetEnumerator();
+            while (storedElements.MoveNext() && readElements.MoveNext())
+            {
+                if (!IsSameValue(storedElements.Current, readElements.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of an array, and any other value as it is.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            var array = value as System.Array;
+            if (array == null)
+            {
+                return value;
+            }
+
+            var copy = (System.Array)array.Clone();
+
+            // Clone is shallow, so arrays inside a one-dimensional array are copied one by one.
+            // Arrays inside a multidimensional array stay shared.
+            if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+            {
+                for (var i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                {
+                    copy.SetValue(CopyValue(copy.GetValue(i)), i);
+                }
+            }
+
+            return copy;
         }
 
         public override string ToString()
